Once the player wins or loses, the outcome is not treated as final. Every frame after health runs out, 12 points are reached or the tiger dies, the message is rewritten and another scene change is queued. Nothing stops a second outcome from overlapping the first: a player who has already won can still be killed, and one who has died can still "win". Health can also drop below zero. The match should be settled exactly once, with one message and one scene change. Damage should stop counting after that, and health should never go below zero.

Right now `Update` does two jobs. It moves the player while `jugadorVivo` is true, and then it checks the outcome on every frame with no memory of what it decided before. The death check sets "MORISTE", clears `jugadorVivo` and calls `Invoke("reintentar",5f)`. The SampleScene branch sets the win text and calls `Invoke("pasarNivel", 5f)` once `puntosAcumulados >= 12`. The other branch sets the tiger message and calls `Invoke("reintentar",5f)` once `tigreVivo` is false. None of these conditions ever turns false again, so each one fires on every following frame.

Take one example in SampleScene. A shot brings the score to 12 on some frame. From that frame on, every frame writes the text again and queues one more `pasarNivel` call with a five second delay. At sixty frames a second that is around three hundred pending calls before the first one loads Nivel2. The first call does the real work. The later ones are left for the scene unload to clear, or they call `LoadScene` again if they fire before the object is gone. The death and tiger branches queue `reintentar` the same way.

The second problem is overlap. The death check runs first and the win checks run after it, so on a frame where both hold, the win text overwrites "MORISTE". If the player has 11 points and dies, and a bullet that is already in flight then scores the 12th, the screen switches to "GANASTE" and both `reintentar` and `pasarNivel` end up queued. Which scene loads depends on which delay runs out first, which is probably the death one. That is confusing either way. The reverse also happens: after winning, `OnCollisionEnter` still subtracts health, so a horse can push a winner to zero. `jugadorVivo` then becomes false and a `reintentar` is queued next to the `pasarNivel` that is already waiting.

The root cause is that the script has no state for "the match is over". `jugadorVivo` looks like that state, but it only covers death. Other scripts also read it to decide whether enemies chase and whether firing is allowed, so I should not change what it means. After a win it has to stay true, as it does today, so I need a separate piece of state.

I will add a private three-value enum, `EstadoPartida`, with the values Jugando, Ganada and Perdida, plus a field that starts at Jugando. At the top of the outcome section, `Update` returns early unless the state is Jugando. The death check moves into a `Perder` method. It sets the state to Perdida, clears `jugadorVivo`, writes "MORISTE" and queues `reintentar`. Because the state changes inside the method, all of this happens exactly once. Both win branches call a `Ganar` method that takes the message and the name of the method to invoke. It sets the state to Ganada, writes the message and queues the scene change once. I keep the five-second delay but give it a named constant, so the two scheduling sites cannot drift apart.

I considered calling `CancelInvoke` before each `Invoke` instead. That would collapse the pile of pending calls, but the text would still be rewritten every frame, death and win could still overwrite each other, and a winner could still die. A single state solves all of these together. A plain bool such as "terminado" would also stop the repeats. The enum costs almost nothing more and records which outcome happened, so the damage guard and any future reader can tell them apart.

Death now takes priority when both conditions hold on the same frame, because the death check returns before the win checks run. In the old code the win text overwrote it visually. Letting the player's zero health decide seems more honest than crediting a win, and once one outcome is settled the other can never fire.

Damage goes through a small `RecibirDanio` helper that `OnCollisionEnter` calls with 20 for Caballo and 22 for Tigre. It ignores hits once the state is no longer Jugando and clamps health at zero with `Mathf.Max`. Here is a second example: five Tigre hits from 100. Today that gives 78, 56, 34, 12, then -10. With the clamp the last value is 0. Both values satisfy `vidaJugador <= 0`, so death triggers exactly as before, but nothing reading the public `vidaJugador` sees a negative number. The comment above the Caballo branch stays true, since five hits of 20 still reach exactly zero. The Suelo handling in the same method stays as it is, so jumping after the match is unaffected.

Some things deliberately stay the same. Movement is still gated only by `jugadorVivo`, so a winner can still walk around during the five seconds, as now. `SumarPuntos` still adds and logs, so `Bala` keeps working. The only difference is that the SampleScene message now shows the score at the moment of winning, instead of a count that kept updating every frame. The `GameObject.Find("Tiger_001")` lookup still runs every frame while the match is in progress, but it stops once the match ends. `reintentar` still unlocks the cursor and loads the final scene, and `pasarNivel` still loads Nivel2. The message strings are unchanged. The header comment says the outcome is checked every frame, so I will amend it to say the checks stop once the match is won or lost.

The edge cases follow from all this. If `textoGanar` is assigned, nothing else changes for it, because `Start` still clears it. The tiger branch still assumes Tiger_001 exists in non-SampleScene levels, and that assumption is not made worse. Health that is already at or below zero from the inspector still leads to an immediate loss on the first frame, only now the loss is settled once.

A play-mode test should pin down these points. After the score reaches 12 in SampleScene, `IsInvoking("pasarNivel")` is true and the message text stops changing on later `SumarPuntos` calls. After health reaches zero, a later collision tagged Caballo leaves `vidaJugador` at 0 and the text stays "MORISTE" even if the score then reaches 12. After a win, collisions leave health untouched and `jugadorVivo` stays true. A Tigre hit at 12 health leaves exactly 0.

@@ -1,6 +1,8 @@
 /*
  * Moves the player with the axis inputs, jumps with Space, loses health on contact with Caballo or
- * Tigre, and checks the outcome every frame. Other scripts read jugadorVivo to gate firing and
+ * Tigre, and checks the outcome every frame until the match is won or lost; from then on the
+ * outcome, its message and its scene change are final and further hits are ignored. Health never
+ * drops below zero. Other scripts read jugadorVivo to gate firing and
  * chasing, and Bala calls SumarPuntos to score. In SampleScene, 12 points shows a win message and
  * loads Nivel2 after five seconds. In any other scene, the win comes from tigreVivo turning false
  * on Tiger_001. Dying in any scene, or the tiger's death, unlocks the cursor and loads the final
@@ -24,6 +26,13 @@
     public bool salto;
 
     public float puntosAcumulados;
+
+    // Delay before the scene changes once the match is settled.
+    private const float esperaCambioEscena = 5f;
+
+    // The match is settled only once: the outcome checks run while it is Jugando.
+    private enum EstadoPartida { Jugando, Ganada, Perdida }
+    private EstadoPartida estadoPartida = EstadoPartida.Jugando;
 
 
     void Start()
@@ -57,27 +66,45 @@
         
         } 
 
+        // Once the match is won or lost the outcome is final: nothing below runs again, so each
+        // message is written once and each scene change is scheduled once.
+        if (estadoPartida != EstadoPartida.Jugando){
+            return;
+        }
+
         if (vidaJugador <= 0){
-            textoGanar.text = "MORISTE";
-            jugadorVivo = false;
-            Invoke("reintentar",5f);
+            Perder();
+            return;
         }
 
         if (SceneManager.GetActiveScene().name == "SampleScene"){
             if (puntosAcumulados >= 12){
-            textoGanar.text = "GANASTE:! CON " + puntosAcumulados;
-                Invoke("pasarNivel", 5f);
+                Ganar("GANASTE:! CON " + puntosAcumulados, "pasarNivel");
            
             }
         }else{
             if (GameObject.Find("Tiger_001").GetComponent<IAEnemigoTigre>().tigreVivo == false){
-                textoGanar.text = "GANASTE!, HAS ELIMINADO AL TIGRE";
-                Invoke("reintentar",5f);
+                Ganar("GANASTE!, HAS ELIMINADO AL TIGRE", "reintentar");
             }
         }
 
 
         
+    }
+
+    // Settles the match as lost: stops the player, shows the message and schedules the final scene.
+    private void Perder(){
+        estadoPartida = EstadoPartida.Perdida;
+        jugadorVivo = false;
+        textoGanar.text = "MORISTE";
+        Invoke("reintentar", esperaCambioEscena);
+    }
+
+    // Settles the match as won: shows the message and schedules the given scene change method.
+    private void Ganar(string mensaje, string metodoSiguiente){
+        estadoPartida = EstadoPartida.Ganada;
+        textoGanar.text = mensaje;
+        Invoke(metodoSiguiente, esperaCambioEscena);
     }
 
     public void pasarNivel(){
@@ -104,11 +131,19 @@
 
         if (collision.gameObject.CompareTag("Caballo")){
             // From 100, five Caballo hits at 20 each reach zero. A Tigre hit costs 22.
-            vidaJugador -= 20f;
+            RecibirDanio(20f);
         }
         if (collision.gameObject.CompareTag("Tigre")){
-            vidaJugador -= 22f;
+            RecibirDanio(22f);
         }
+    }
+
+    // Health only drops while the match is still being played, and never below zero.
+    private void RecibirDanio(float danio){
+        if (estadoPartida != EstadoPartida.Jugando){
+            return;
+        }
+        vidaJugador = Mathf.Max(0f, vidaJugador - danio);
     }
 
 
